When a custom error bar value on a percent-stacked line chart can't be converted to a number, the log gets only the bare conversion exception. It doesn't say which series, category, side or cell content was at fault, or what amount was drawn instead. Each bad value should produce one log entry that answers those questions, not a repeat for every stacked series. The drawn chart must stay the same.

In the custom case, the plus and minus amounts are each converted inside their own try, and each catch hands the raw exception to GraphicsUtils.LogException. A conversion failure on text normally says little more than that the input has a bad format. Someone reading the log can't tell plus from minus, or find the cell to correct. The substitution is hidden as well: custom starts at 0 and is shared by both conversions, so a bad plus value becomes 0, while a bad minus value silently takes the plus amount.

There is also a repetition problem. The error bars belong to the group being drawn, but this code runs while stepping through each stacked series, so the same bad entry is probably converted and logged again on every pass. Only the pass where current equals group matters for the bars that get drawn, so I log there and stay quiet on the others. If the group has no usable point at that category, nothing is logged for it, which is acceptable because no bar depends on the value.

To name the offending content, I need the entry in hand before the conversion. I hold it in rawValue, read inside the try so that a failure in reading the list is still caught as it is now. A list that is too short still yields 0. Between the two sides rawValue is cleared, otherwise a failure while reading the minus list would be reported with the plus content. Validating the values up front would be an alternative, but it would repeat the conversion rules and could disagree with Convert.ToDouble. Dropping the shared fallback would change charts, so I leave it and report it.

Take three stacked series, category index 2, a plus entry of 5 and a minus entry of "n/a". Today plus is 5, the minus conversion throws, minus also becomes 5, and the log receives a plain format exception, probably three times. Afterwards plus and minus are still 5 and 5, and there is one entry saying that the minus value 'n/a' for category index 2 of the group's series index could not be converted and that 5 is used. If instead the plus entry is "n/a" and the minus entry is 3, the amounts stay 0 and 3, and the entry names the plus side with 0 in use.

LogException already accepts any Exception, so I wrap the cause in an InvalidOperationException and keep it as the inner exception. I repeat its message in the text in case the logger keeps only the outer message. Whether LogException treats some exception types specially still has to be checked. A test should pin the entry count with several series, the side and fallback in the text, and the unchanged amounts for bad, short and valid lists.

@@ -218,24 +218,35 @@
 					case LabelMode.Custom:
 					{
 						double custom = 0d;
-						// If a conversion throws, the exception is logged and custom keeps its
-						// prior value: 0 for plus, and the plus value for minus.
+						object rawValue = null;
+						// If a conversion throws, custom keeps its prior value: 0 for plus, and the
+						// plus value for minus. The error bars belong to the group, so a failure is
+						// logged only on the group's own pass, not once per stacked series.
 						try
 						{
-							custom = errorBars.PlusValues().Count > index ? Convert.ToDouble(errorBars.PlusValues()[index]) : 0d;
+							rawValue = errorBars.PlusValues().Count > index ? (object)errorBars.PlusValues()[index] : 0d;
+							custom = Convert.ToDouble(rawValue);
 						}
 						catch (Exception ex)
 						{
-							GraphicsUtils.LogException(ex);
+							if (current.Equals(group))
+							{
+								LogErrorBarFailure("plus", rawValue, seriesIndex, index, custom, ex);
+							}
 						}
 						plus = custom;
+						rawValue = null;
 						try
 						{
-							custom = errorBars.MinusValues().Count > index ? Convert.ToDouble(errorBars.MinusValues()[index]) : 0d;
+							rawValue = errorBars.MinusValues().Count > index ? (object)errorBars.MinusValues()[index] : 0d;
+							custom = Convert.ToDouble(rawValue);
 						}
 						catch (Exception ex)
 						{
-							GraphicsUtils.LogException(ex);
+							if (current.Equals(group))
+							{
+								LogErrorBarFailure("minus", rawValue, seriesIndex, index, custom, ex);
+							}
 						}
 						minus = custom;
 						break;
@@ -452,4 +463,14 @@
 
 		return result;
 	}
+
+	// Logs a custom error amount that could not be converted, with its place in the chart and the
+	// amount used instead. The cause's message is repeated in case only the outer text is kept.
+	private static void LogErrorBarFailure(string side, object rawValue, int seriesIndex, int categoryIndex, double fallback, Exception cause)
+	{
+		string message = string.Format(
+			"Custom error bar {0} value '{1}' for category index {2} of series index {3} could not be converted; using {4}: {5}",
+			side, rawValue, categoryIndex, seriesIndex, fallback, cause.Message);
+		GraphicsUtils.LogException(new InvalidOperationException(message, cause));
+	}
 }
